When a PartVariant, PartDeformation or Arrow inside an Explode points at a part or bone that the Explode does not contain, loading fails with a generic "no matching element" error. Report it as a format error that identifies the Explode and the bad reference, so broken documents can be diagnosed.

All three kinds of entry find their ExplodedPart with Enumerable.First over explosion.ExplodedParts. When nothing matches, First throws InvalidOperationException, whose text speaks only of a sequence with no matching element. That describes a programming mistake, while the real cause is a document whose entries contradict each other. Someone loading a large instruction learns neither which Explode is at fault nor which reference is wrong.

I switch each lookup to FirstOrDefault and throw a FormatException when the result is null. ExplodedPart is modified through the lookup result, so it is a reference type and null is a reliable sign of no match. Skipping the unmatched entry is the other option, but it would quietly lose a variant, a deformation or an arrow and yield instructions that look complete. Each message needs its own element name and its own reference attribute, so I keep the three checks in place instead of sharing a helper.

Take an Explode with refID 4 that holds parts 3 and 7, and a PartVariant with partRef 9, where 9 is a registered part elsewhere. Today the lookup throws InvalidOperationException; afterwards it throws FormatException with "PartVariant in Explode 4 refers to part 9, which is not among its parts". With partRef 7 the same ExplodedPart is found as before and gets its variant. An Explode with no parts at all takes the failing path for any such entry. For an Arrow the message gives the boneRef, since that is what the document states.

The exception type changes, so any caller that catches InvalidOperationException for this case would notice; I expect none does, but that should be checked. How GetPart and GetBone treat a number that was never registered is also still to be checked, and I leave that behaviour to them. Tests should pin down one mismatched entry of each kind, asserting the exception type and both numbers in the message, plus a matching entry of each kind that still loads.

@@ -404,9 +404,11 @@
                 foreach (XmlNode partVariantNode in explosionNode.SelectNodes("PartVariant"))
                 {
                     Part variant = loaded.GetPart(GenericParser.ReadInt(partVariantNode, "partRef"));
-                    // Enumerable.First throws InvalidOperationException if the part is not among
-                    // this explode's parts.
-                    ExplodedPart ep = System.Linq.Enumerable.First(explosion.ExplodedParts, p => p.Part == variant);
+                    // A variant for a part that is not among this explode's parts is invalid.
+                    ExplodedPart ep = System.Linq.Enumerable.FirstOrDefault(explosion.ExplodedParts, p => p.Part == variant);
+                    if (ep == null)
+                        throw new FormatException(String.Format("PartVariant in Explode {0} refers to part {1}, which is not among its parts",
+                                                  GenericParser.ReadReference(explosionNode, "refID"), GenericParser.ReadInt(partVariantNode, "partRef")));
                     ep.Variant = ReadOptionalIdentifier(partVariantNode, "variantID", String.Empty);
                 }
 
@@ -432,7 +434,10 @@
                             transformations.Add(def.Part.Bones[GenericParser.ReadInt(deformedBone, "index")], GenericParser.ReadTransformation(deformedBone));
                         }
                         def.DeformedBones = transformations;
-                        ExplodedPart ep = System.Linq.Enumerable.First(explosion.ExplodedParts, p => p.Part == def.Part);
+                        ExplodedPart ep = System.Linq.Enumerable.FirstOrDefault(explosion.ExplodedParts, p => p.Part == def.Part);
+                        if (ep == null)
+                            throw new FormatException(String.Format("PartDeformation in Explode {0} refers to part {1}, which is not among its parts",
+                                                      GenericParser.ReadReference(explosionNode, "refID"), GenericParser.ReadReference(deformation, "partRef")));
                         ep.PartDeformation = def;
                     }
                 }
@@ -441,9 +446,12 @@
                 foreach (XmlNode arrowNode in explosionNode.SelectNodes("Arrow"))
                 {
 					// The arrow goes to whichever exploded part owns the referenced bone, and
-					// First throws if none of this explode's parts has it.
+					// the document is rejected if none of this explode's parts has it.
 					Bone bone = loaded.GetBone(GenericParser.ReadReference(arrowNode, "boneRef"));
-                    ExplodedPart ep = System.Linq.Enumerable.First(explosion.ExplodedParts, p => p.Part.Bones.Contains(bone));
+                    ExplodedPart ep = System.Linq.Enumerable.FirstOrDefault(explosion.ExplodedParts, p => p.Part.Bones.Contains(bone));
+                    if (ep == null)
+                        throw new FormatException(String.Format("Arrow in Explode {0} refers to bone {1}, which none of its parts has",
+                                                  GenericParser.ReadReference(explosionNode, "refID"), GenericParser.ReadReference(arrowNode, "boneRef")));
                     Arrow arrow = new Arrow();
                     ep.Arrows.Add(arrow);
 
